The window tests only ever run in Chinese. Every message box they collect is compared with the zh-CN string, so nothing checks that an English user sees English boxes. The frame-range check is only shown refusing one input, never accepting a good one. The CPU/GPU toggle is only tried one way. The shared scene data is rewritten by some tests and never restored, so the analyzer test can depend on which test ran before it. I want the localized boxes covered in both languages, the validators pinned from both sides, and every test starting from the same scene data.

Today the class constructor resets the language to zh-CN, clears the collected messages, and resets the plugin state of AnalyzerInfo and the in-Max flag. Dispose clears MAX_SCENE and restores Chinese. Every assertion on messages, apart from one Assert.Empty, compares against MultiLanguage.GetString(key, "zh-CN"). The suite therefore proves that the windows raise the right boxes, but only that the Chinese wording reaches them. ChosenLanguageIsKeptAndUsed shows that an English heading and button text appear after LoadLanguage. No test shows that a message box raised by ProjectWin or FormBack follows the chosen language.

The first concrete gap is isolation. AnalyzerInfo.maxData is static. SubmitFormPreselectsFormatAndSubmitsJobInsideMax replaces it twice: once with the example where room.png becomes beauty.vrimg, and once with the scene's own analysis from MaxScriptOption. AnalyzerShowsExampleWarningsAndRefindsFoundFiles rewrites msg[0].en and reads back the warning text and the files list. The constructor does not touch maxData, so the analyzer test's expectation that the text starts with the example warnings holds only if nothing has replaced the data first. I reset maxData in the constructor by deserializing Example.TestMaxExample, which the file already does with a Replace on top. The comments call this data "the example" and describe the in-Max data as replacing it, so outside Max it is probably what the windows start from anyway. Resetting it costs nothing for tests that already set it themselves.

For the languages I take the smallest route the file already suggests. ChosenLanguageIsKeptAndUsed calls MultiLanguage.SetDefaultLanguage and relies on GetString with DefaultLanguage following it, and Dispose always puts zh-CN back. A test can therefore switch language at its start, run the same steps, and compare messages with GetString(key, lang). The windows probably pick their box texts with DefaultLanguage, as that test's last comment implies. Running each such test as a Theory over "zh-CN" and "en-US" keeps the Chinese case exactly as strict as it is now and adds the English case beside it.

I do not turn every existing test into a Theory. ProjectWinListsGroupsSoftwareAndMachinesInBothModes compares machine names such as "CPU 16核 64G". I cannot be sure those names come only from the farm and not partly from localized words, so running that test in English could fail for reasons unrelated to the boxes. I keep it as a Fact and add a separate Theory that repeats only the steps leading to the noMachines box: maxAccess=1, group 1, toggle, group 2, toggle. It then asserts that the window is disposed and that messages holds exactly GetString("noMachines", lang). Under the present code the only check is the zh-CN text. With lang "en-US" the new check expects the English entry instead.

The same reasoning applies to the second half of SubmitFormPreselectsFormatAndSubmitsJobInsideMax. It types the Chinese prompt "<请输入内容>" to mean "no name", and in English the prompt is probably different, so that typed text could be taken as a real name. I leave that test alone. I add a separate Theory inside Max that leaves the name box empty instead, which the existing comment treats as the same "no output name" case. It asserts that no backup appears, then types "room", submits again, and expects the -xbackup1 file. The messages must equal inputExt followed by submitok in the chosen language.

ProjectWinWithoutSignedInClientSaysSoAndCloses is language-neutral apart from its two message comparisons, so it simply becomes a Theory over lang. It sets the language first and compares with clientISRunning and loggingAndRetry in that language. It still kills the started talvozo process each time, so the second case does not find a leftover client. Cases of one Theory in one class run one after another, so the two runs cannot overlap.

For the outside-Max refusals in FormBack I add a Theory that repeats the zero-step refusal and the missing shared-GI path. With the constructor now restoring the example, the name box holds the example's base name rather than beauty. The GI check therefore still gets past the name, and the expected boxes are frameMessageBox then noGiPath in lang.

The frame validator is currently pinned only at "1-10:0" giving Cancel true. Nothing asserts that a well-formed range passes. A validator that refused everything would satisfy the present test, except that the later submit happens to succeed. In the existing test I invoke GlobalFrameEditBox_Validating a second time after the box holds "0-100" and assert that Cancel stays false. The final equality on messages already guarantees that no extra box appeared.

I also add a Theory over typed ranges. "0-100" and "1-10:2" must be accepted with no box. "1-10:0" and "0-100:0" must be refused with exactly one frameMessageBox. The step syntax after the colon is evidently understood, since a step of 0 is refused specifically, so a step of 2 should pass. Before closing, each case puts "0-100" back in the box, as the existing test does. That way a refused value cannot get in the way of Close. Because the handler is called directly, focus never enters the box, but restoring the text is the safer habit the file already follows.

The CPU/GPU toggle is clicked twice today: first from CPU to GPU in group 1, then once in group 2, where it ends the dialog. The button reads "CPU" while CPU machines are listed, so its text names the current type. After the click it should read "GPU". Clicking again should bring back "CPU 16核 64G" and the "CPU" label, and a third click should return to the GPU list. I insert these clicks before the existing Assert.Empty(messages). The test then leaves group 1 in the GPU state it was in before, so the group-2 step that ends the dialog runs exactly as now, and the final single-box assertion still holds.

I update the file's header comment to mention that scene data is reset, and that tests with localized boxes run once per language. I also update the class summary line, because it now says something false by omission.

Edge cases I watch: the Theories rely on Dispose to restore zh-CN, which it already does. Dispose's SetDefaultLanguage("zh-CN") runs after the Theory body switches, so the settings object ends each test in Chinese. The inside-Max Theory copies the scene into a fresh folder per case, so the -xbackup1 file of the zh-CN run cannot satisfy the en-US run. It also empties subJobInfo.plugins as the other in-Max tests do.

One check I keep in mind: if a key's English and Chinese entries happened to be identical, the English case would prove little. That is a fact about the language resources, not about this suite, so I do not assert on it here.

Example under the present lines: with the language set to en-US, the noMachines path is never run, and the only expectation anywhere is the zh-CN text. Under the new lines the en-US case expects exactly one message, GetString("noMachines", "en-US"). For typed "0-100:0" the present suite asserts nothing. The new Theory expects Cancel true and messages equal to GetString("frameMessageBox", "zh-CN").

@@ -1,12 +1,14 @@
 /*
  * xUnit tests that open the program's windows (ProjectWin, Analyzer, FormBack and PluginForm) on a
  * separate STA thread and inspect their private controls by reflection. The constructor resets the
- * shared statics before each test: language, collected messages, AnalyzerInfo plugin state and the
- * in-Max flag. Dispose clears MAX_SCENE and restores Chinese. No user answers message boxes: a
+ * shared statics before each test: language, collected messages, AnalyzerInfo scene data (back to
+ * the example) and plugin state, and the in-Max flag. Dispose clears MAX_SCENE and restores
+ * Chinese. No user answers message boxes: a
  * timer on the UI thread copies each box's text into messages and closes it, and the tests compare
  * that list with the localized strings. Farm, used in a using block, takes settings such as
  * maxAccess=1 and exposes the jobs it received. Setting MAX_SCENE makes the windows behave as
- * inside 3ds Max.
+ * inside 3ds Max. Tests whose boxes depend on the language run once in Chinese and once in
+ * English, switching with SetDefaultLanguage and comparing with GetString in that language.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 using xMaxGui;
 using Xunit;
 
-// The four windows, opened as the program opens them, outside 3ds Max and inside the scene stand-in.
+// The four windows, opened as the program opens them, outside 3ds Max and inside the scene stand-in,
+// with their message boxes checked in both languages.
 public class FormsTests : IDisposable
 {
     /// <summary>
@@ -37,6 +40,9 @@
         messages.Clear();
         AnalyzerInfo.useFilePlugin = false;
         AnalyzerInfo.pluginsInfile = new PluginsInFile();
+        // The scene data is static and several tests rewrite it (output name, keyFrames, warning
+        // text), so every test starts again from the example the windows use outside Max.
+        AnalyzerInfo.maxData = JsonConvert.DeserializeObject<DataFormMax>(Example.TestMaxExample);
         // Reset because ProjectWin turns it on when MAX_SCENE is set, as the submit test asserts.
         MaxScriptOption.inMax = false;
     }
@@ -150,7 +156,16 @@
                 Field<ComboBox>(win, "taskGroupsComBox").SelectedIndex = 1;
                 Assert.Equal("CPU", Field<Button>(win, "MichineTypeBtn").Text);
                 Assert.Equal(new[] { "CPU 16核 64G" }, Items(Field<ComboBox>(win, "MachineCb")));
-                // The toggle switches the same group to its GPU machines.
+                // The toggle switches the same group to its GPU machines, and its text names the
+                // type now listed.
+                Field<Button>(win, "MichineTypeBtn").PerformClick();
+                Assert.Equal(new[] { "GPU RTX 3090" }, Items(Field<ComboBox>(win, "MachineCb")));
+                Assert.Equal("GPU", Field<Button>(win, "MichineTypeBtn").Text);
+                // Toggling again goes back to the CPU machines, and once more to GPU, so the group
+                // is left as it was for the step below.
+                Field<Button>(win, "MichineTypeBtn").PerformClick();
+                Assert.Equal("CPU", Field<Button>(win, "MichineTypeBtn").Text);
+                Assert.Equal(new[] { "CPU 16核 64G" }, Items(Field<ComboBox>(win, "MachineCb")));
                 Field<Button>(win, "MichineTypeBtn").PerformClick();
                 Assert.Equal(new[] { "GPU RTX 3090" }, Items(Field<ComboBox>(win, "MachineCb")));
                 Assert.Empty(messages);
@@ -162,6 +177,28 @@
         // Checked after OnUi returns: exactly one box, noMachines, was shown during the whole
         // second run.
         Assert.Equal(new[] { MultiLanguage.GetString("noMachines", "zh-CN") }, messages);
+    }
+
+    [Theory]
+    [InlineData("zh-CN")]
+    [InlineData("en-US")]
+    public void ProjectWinSaysNoMachinesInTheChosenLanguage(string lang)
+    {
+        // The machine names are left out here; only the box that ends the dialog is compared.
+        MultiLanguage.SetDefaultLanguage(lang);
+        using (new Farm("maxAccess=1"))
+            OnUi(() =>
+            {
+                ProjectWin win = new ProjectWin();
+                win.Show();
+                // The same steps as above: group 1 to GPU, then group 2 and toggle again.
+                Field<ComboBox>(win, "taskGroupsComBox").SelectedIndex = 1;
+                Field<Button>(win, "MichineTypeBtn").PerformClick();
+                Field<ComboBox>(win, "taskGroupsComBox").SelectedIndex = 2;
+                Field<Button>(win, "MichineTypeBtn").PerformClick();
+                Assert.True(win.IsDisposed);
+            });
+        Assert.Equal(new[] { MultiLanguage.GetString("noMachines", lang) }, messages);
     }
 
     [Fact]
@@ -200,18 +237,21 @@
             });
     }
 
-    [Fact]
-    public void ProjectWinWithoutSignedInClientSaysSoAndCloses()
-    {
+    [Theory]
+    [InlineData("zh-CN")]
+    [InlineData("en-US")]
+    public void ProjectWinWithoutSignedInClientSaysSoAndCloses(string lang)
+    {
+        MultiLanguage.SetDefaultLanguage(lang);
         // signedOut=true makes the user query return no user, so the window shows clientISRunning
         // and closes.
         using (new Farm("signedOut=true"))
             OnUi(() => new ProjectWin().Show());
-        Assert.Equal(new[] { MultiLanguage.GetString("clientISRunning", "zh-CN") }, messages);
+        Assert.Equal(new[] { MultiLanguage.GetString("clientISRunning", lang) }, messages);
         messages.Clear();
         // With the client stopped, the program starts it from client.json's mainexe.
         OnUi(() => new ProjectWin().Show());
-        Assert.Equal(new[] { MultiLanguage.GetString("loggingAndRetry", "zh-CN") }, messages);
+        Assert.Equal(new[] { MultiLanguage.GetString("loggingAndRetry", lang) }, messages);
         // Waits a second for the started process to appear. Single fails if none or more than one
         // process named talvozo is running.
         Thread.Sleep(1000);
@@ -279,6 +319,10 @@
             Call(form, "GlobalFrameEditBox_Validating", form, frames);
             Assert.True(frames.Cancel);
             Field<TextBox>(form, "GlobalFrames").Text = "0-100";
+            // A plain range passes the same check without a box.
+            CancelEventArgs accepted = new CancelEventArgs();
+            Call(form, "GlobalFrameEditBox_Validating", form, accepted);
+            Assert.False(accepted.Cancel);
             // Shared GI with no path says so.
             Field<ComboBox>(form, "VRGiSettingCB").SelectedIndex = 7;
             Field<Button>(form, "ButtonSubmit").PerformClick();
@@ -332,6 +376,84 @@
         Assert.Equal(new[] { MultiLanguage.GetString("inputExt", "zh-CN"), MultiLanguage.GetString("submitok", "zh-CN") }, messages);
     }
 
+    [Theory]
+    [InlineData("0-100", false)]
+    [InlineData("1-10:2", false)]
+    [InlineData("1-10:0", true)]
+    [InlineData("0-100:0", true)]
+    public void GlobalFramesRefuseOnlyAZeroStep(string typed, bool refused)
+    {
+        OnUi(() =>
+        {
+            FormBack form = new FormBack();
+            form.Show();
+            Field<TextBox>(form, "GlobalFrames").Text = typed;
+            CancelEventArgs frames = new CancelEventArgs();
+            Call(form, "GlobalFrameEditBox_Validating", form, frames);
+            Assert.Equal(refused, frames.Cancel);
+            // A valid range is put back before closing, as a refused one keeps the box invalid.
+            Field<TextBox>(form, "GlobalFrames").Text = "0-100";
+            form.Close();
+        });
+        // A refusal shows exactly one frameMessageBox; an accepted range shows nothing.
+        Assert.Equal(refused ? new[] { MultiLanguage.GetString("frameMessageBox", "zh-CN") } : new string[0], messages);
+    }
+
+    [Theory]
+    [InlineData("zh-CN")]
+    [InlineData("en-US")]
+    public void SubmitFormRefusalsFollowTheChosenLanguage(string lang)
+    {
+        MultiLanguage.SetDefaultLanguage(lang);
+        OnUi(() =>
+        {
+            FormBack form = new FormBack();
+            form.Show();
+            // The same two refusals as the Chinese run above: a frame step of 0, then shared GI
+            // with no path.
+            Field<TextBox>(form, "GlobalFrames").Text = "1-10:0";
+            Call(form, "GlobalFrameEditBox_Validating", form, new CancelEventArgs());
+            Field<TextBox>(form, "GlobalFrames").Text = "0-100";
+            Field<ComboBox>(form, "VRGiSettingCB").SelectedIndex = 7;
+            Field<Button>(form, "ButtonSubmit").PerformClick();
+            form.Close();
+        });
+        Assert.Equal(new[] { MultiLanguage.GetString("frameMessageBox", lang), MultiLanguage.GetString("noGiPath", lang) }, messages);
+    }
+
+    [Theory]
+    [InlineData("zh-CN")]
+    [InlineData("en-US")]
+    public void InsideMaxSubmitSpeaksTheChosenLanguage(string lang)
+    {
+        MultiLanguage.SetDefaultLanguage(lang);
+        // A fresh copy per run, so one run's backup cannot satisfy the other's check.
+        string scene = Path.Combine(TestHelp.NewFolder(), "sample_scene.max");
+        File.Copy(Path.Combine(TestHelp.Dir, "sample_scene.max"), scene);
+        Environment.SetEnvironmentVariable("MAX_SCENE", scene);
+        using (new Farm())
+            OnUi(() =>
+            {
+                ProjectWin win = new ProjectWin();
+                win.Show();
+                AnalyzerInfo.maxData = JsonConvert.DeserializeObject<DataFormMax>(MaxScriptOption.getMaxAnalyzerInfo());
+                SubmitToClientInfo.subJobInfo.plugins = new List<PluginsItem>();
+                FormBack form = new FormBack();
+                form.Show();
+                string backup = scene.Replace(".max", "-xbackup1.max");
+                // An empty name box counts as no output name in every language, unlike the
+                // prompt text, which differs between them.
+                Field<TextBox>(form, "TextBoxFileName").Text = "";
+                Field<Button>(form, "ButtonSubmit").PerformClick();
+                Assert.False(File.Exists(backup));
+                Field<TextBox>(form, "TextBoxFileName").Text = "room";
+                Field<Button>(form, "ButtonSubmit").PerformClick();
+                Assert.True(File.Exists(backup));
+                win.Close();
+            });
+        Assert.Equal(new[] { MultiLanguage.GetString("inputExt", lang), MultiLanguage.GetString("submitok", lang) }, messages);
+    }
+
     [Fact]
     public void PluginFormSwapsVersionsAndHandsChoiceBack()
     {
